The main toolbar only takes local actions and supported action types, but it keeps that knowledge to itself. A caller that offers an action gets a bare refusal with no cause, and cannot ask beforehand. An item that is neither a local action nor a regular action does worse: it ends in an InvalidCastException instead of a refusal. Actions already held by the toolbar are never checked again, so a stale one goes unnoticed.

Let callers ask whether an item fits and why not, let them get the registered actions that no longer fit, and refuse foreign items plainly. What is accepted today, and the saved form, must stay the same.

The rule for what may sit on the toolbar lives entirely in BeforeActionAdd, a private callback that is handed to the Actions wrapper. It answers true or false. A null item gives false, a local action gives true, and anything else is cast to ActionBase and its ActionType is looked up in SupportedActionTypes. That is enough to guard the list, but nobody outside the class can put the same question, and a false answer does not say which of the conditions failed.

The cast is the second weakness. It is a hard cast, placed after the local action test, so an item whose Type is not LocalAction and whose class is not ActionBase raises InvalidCastException from inside an add. The callback exists to say yes or no, and for this one kind of item it does neither. The comment above it even records the throw, so the behaviour is known, but it is hardly a useful answer for someone adding an item.

The third gap is in the stored list. Actions builds its wrapper over whatever _actions already holds, and the wrapper field is marked NonSerialized while _actions is not. A list restored by a serializer that works on fields therefore arrives without passing through BeforeActionAdd. If the supported types have changed in the meantime, such a toolbar can hold an action that it would refuse today, and HasActions reports it like any other.

All three come from the same cause: the rule exists only as a yes or no hidden in a callback. So I move the rule into one public method, CheckAction, which returns a small nested enum, ActionRejection. None means the item fits; MissingItem, UnknownItemKind and UnsupportedActionType name the three ways it can fail. BeforeActionAdd then only compares the result with None, so the guard and the public answer cannot drift apart.

I consider simply making BeforeActionAdd public, or adding a public bool beside it. Either would let a caller ask in advance, but the reason would still be lost, and an editor that wants to explain a refusal would have to repeat the tests itself. A ready-made message text is the other extreme: it fixes wording and language inside a data class. An enum leaves the wording to whoever displays it.

The order of the tests matters and I keep it. Null comes first because the next line reads actionItem.Type. The local action test comes before the type test because today a local action passes whatever its class is, and swapping the two would start refusing local actions that are not ActionBase. Only then does the pattern match replace the cast, which yields UnknownItemKind where the exception used to be.

Some values make the difference clear. For null, the callback gives false today and still gives false, while CheckAction gives MissingItem. For a local action it is true before and after, with None. For an ActionBase whose ActionType is absent from SupportedActionTypes it is false both times, now with UnsupportedActionType. For a non-local item of some other class, today's result is an InvalidCastException; afterwards it is false, with UnknownItemKind.

For the stored list I add FindRejectedActions, which runs the same check over _actions and returns the items that fail, in their existing order. Take a toolbar holding a local action, a supported action and one whose type is no longer listed: HasActions is true today and nothing more can be learned, whereas the new method returns just the third item. With _actions null or empty, HasActions is false and the result is an empty list. A null entry is reported too, since it would be refused as well.

I do not drop such items automatically, neither when the wrapper is built nor anywhere else. Reading Actions would then silently lose part of a user's project, and whether to remove, convert or merely warn is a decision for the caller. The result is a separate list made with ToList, so a caller can walk it while taking items out of Actions without disturbing its own enumeration.

Both additions are methods rather than properties on purpose. The project serialization writes module.MainToolbar to a JSON file, and a new public property would probably turn up in that file unless it were marked JsonIgnore. Methods avoid the question, and the enum is never stored in a field. The signatures of Actions, HasActions and the explicit IActionOwner member stay as they are, so code that reads the toolbar compiles unchanged.

Tests should pin the four outcomes of CheckAction, including a local action that is not an ActionBase, and should show that adding a foreign item no longer raises InvalidCastException. What the wrapper itself does with a false answer still has to be checked, so that test should assert that the item is absent afterwards. For FindRejectedActions I want an empty toolbar, a clean one and a mixed one restored from stored data, with the order verified and the toolbar left untouched. The comments on the class, on Actions and on the callback need to follow, because the one about the throwing cast would otherwise be false.

@@ -15,8 +15,8 @@
     /// Represents the root <c>Layout</c> node of a screen and its attached toolbar actions.
     /// </summary>
     /// <remarks>
-    /// Only local actions and action types listed in <see cref="SupportedActionTypes"/> are accepted by
-    /// <see cref="BeforeActionAdd"/>.
+    /// Only local actions and action types listed in <see cref="SupportedActionTypes"/> may be added.
+    /// <see cref="CheckAction"/> holds that rule and names the reason for a refusal.
     /// </remarks>
     [Serializable]
     public sealed partial class MainToolbar : BaseTreeItemModel, IActionOwner, INamedObject, ICodeObject
@@ -27,6 +27,21 @@
         [NonSerialized]
         private AdvList<IActionItem> _actionsAdv;
         private List<IActionItem> _actions;
+
+        /// <summary>
+        /// Reasons for which the toolbar refuses an action item.
+        /// </summary>
+        public enum ActionRejection
+        {
+            /// <summary>The item may be placed on the toolbar.</summary>
+            None,
+            /// <summary>No item was given.</summary>
+            MissingItem,
+            /// <summary>The item is neither a local action nor an <see cref="ActionBase"/>.</summary>
+            UnknownItemKind,
+            /// <summary>The action type is not listed in <see cref="SupportedActionTypes"/>.</summary>
+            UnsupportedActionType
+        }
 
         /// <summary>
         /// Creates a default <c>Layout</c> node with no toolbar actions and serialization name <c>Layout</c>.
@@ -44,6 +59,18 @@
         /// </summary>
         public bool HasActions => _actions != null && _actions.Count > 0;
 
+        /// <summary>
+        /// Returns the registered actions that would be refused if they were added now, in toolbar order.
+        /// The result is a separate list, so <see cref="Actions"/> may be changed while walking it.
+        /// </summary>
+        public IReadOnlyList<IActionItem> FindRejectedActions()
+        {
+            if (!HasActions)
+                return [];
+
+            return _actions.Where(item => CheckAction(item) != ActionRejection.None).ToList();
+        }
+
         /// <inheritdoc />
         /// <remarks>
         /// Fixed name of the root layout node; excluded from JSON.
@@ -58,12 +85,33 @@
         }
 
         /// <summary>
-        /// actions
+        /// Toolbar actions. Items are checked when they are added; items already in the stored list
+        /// are not, use <see cref="FindRejectedActions"/> to find those that no longer fit.
         /// </summary>
         public AdvList<IActionItem> Actions => _actionsAdv ?? (_actionsAdv = new(
             _actions ??= [],
             BeforeActionAdd,
             BeforeActionRemove));
+
+        /// <summary>
+        /// Tells whether the item may be placed on the toolbar and, if not, for which reason.
+        /// </summary>
+        public ActionRejection CheckAction(IActionItem actionItem)
+        {
+            if (actionItem == null)
+                return ActionRejection.MissingItem;
+
+            // local actions are always allowed, whatever their class is.
+            if (actionItem.Type == WorkActionItemType.LocalAction)
+                return ActionRejection.None;
+
+            if (actionItem is not ActionBase action)
+                return ActionRejection.UnknownItemKind;
+
+            return SupportedActionTypes.Contains(action.ActionType)
+                ? ActionRejection.None
+                : ActionRejection.UnsupportedActionType;
+        }
 
         IAdvList<IActionItem> IActionOwner.Actions => Actions;
 
@@ -72,21 +120,11 @@
         string IActionOwner.GetMethodPrefix() => Name;
 
         /// <summary>
-        /// Null is always rejected. Local actions always pass; every other item must be an
-        /// ActionBase whose ActionType is in SupportedActionTypes, otherwise the cast throws.
+        /// Lets an item in only when <see cref="CheckAction"/> finds nothing against it.
         /// </summary>
         private bool BeforeActionAdd(IActionItem actionItem)
         {
-            if (actionItem == null)
-                return false;
-
-            // allow local actions.
-            if (actionItem.Type == WorkActionItemType.LocalAction)
-                return true;
-
-            // allow only supported actions inside the toolbar.
-            var action = (ActionBase)actionItem;
-            return SupportedActionTypes.Contains(action.ActionType);
+            return CheckAction(actionItem) == ActionRejection.None;
         }
 
         /// <summary>
